The two transfer steps react to different channel states. A channel that must disconnect during the file download is ignored until the step fails some other way, and a read-only channel while the audit file is sent is never reported as Halted. Both steps should stop promptly, with Halted for read-only and Aborted for a required disconnect.

Both transfer steps depend on the same channel, yet each listens for only half of what it can announce. The download step exits Halted on ChannelState.ReadOnly and has no rule for MustDisconnect. The audit step exits Aborted on MustDisconnect and has no rule for ReadOnly. Its comment even records the asymmetry, with "Unlike the download step". I see no reason in the transfers themselves for the difference, and it makes the outcome depend on which file is moving when the channel changes.

Take MustDisconnect arriving mid-download. At present no rule matches, so the step carries on until the activity returns a result or the watchdog expires. If progress stops, the exit is Aborted, but only after ProgressFeedbackDetectTimeLimit. With the new rule the exit is still Aborted, but it comes on the event. Now take ReadOnly while the audit file is being sent. Today a stalled or failed send ends as Aborted, which hides the reason, and a send that returns Continue goes on to _RunUpdater. With the new rule the workflow exits Halted at once, the same answer the download step already gives.

I keep the existing mapping instead of inventing a new one: Halted lets the caller tell a read-only channel from a failure, and Aborted is what MustDisconnect already means in the audit step. Shortening the timer would not help, since it would punish slow transfers and still lose the Halted distinction. The rules for timeout, unhandled results and Continue stay as they are. The audit comment and the header's claim about when a step exits Aborted need rewording, because both would mislead.

DownloadFilesAndUpdateWorkFlow runs this workflow as a composite step with an Outcome, so it can now receive Halted from the audit phase too. It probably handles that already, as the download phase produces it, but that is worth checking, as is that one step accepts two rules for the same event type with different values. Tests should raise each of the two states in each step and pin the four exits, and confirm that MustDisconnect ends the download without the timer elapsing.

@@ -1,8 +1,10 @@
 /*
  * Workflow for one file, yielding an Outcome. It first checks that a file is available, then sends
  * it to the RTU, then sends the audit file, then runs the updater workflow for T. Each transfer
- * step starts a timer on entry and restarts it on progress, so the step exits Aborted only when no
- * progress arrives within ProgressFeedbackDetectTimeLimit. The final composite step passes
+ * step starts a timer on entry and restarts it on progress, so it times out, exiting Aborted, only
+ * when no progress arrives within ProgressFeedbackDetectTimeLimit. Both transfer steps also react
+ * to the channel state: ReadOnly exits Halted and MustDisconnect exits Aborted, without waiting
+ * for the timer. The final composite step passes
  * Continue, Halted and Repeat straight through. Every other result becomes Aborted.
  */
 using NDependencyInjection.Attributes;
@@ -72,6 +74,9 @@
                 // If the channel becomes read-only during the download, the result is Halted
                 // rather than Aborted, so the caller can tell the two apart.
                 step.OnEvent<ChannelState>(ChannelState.ReadOnly).Exit(Outcome.Halted);
+                // A channel that must disconnect ends the download at once, instead of leaving the
+                // step to wait for the watchdog timer to run out.
+                step.OnEvent<ChannelState>(ChannelState.MustDisconnect).Exit(Outcome.Aborted);
                 step.OnTimeout.Exit(Outcome.Aborted);
                 step.OnResult(Outcome.Continue).TransitionTo("_DowloadingAuditFile");
 
@@ -87,8 +92,10 @@
 
                 step.OnAnyUnhandledResult.Exit(Outcome.Aborted);
                 step.OnTimeout.Exit(Outcome.Aborted);
-                // Unlike the download step, a MustDisconnect channel state here ends the workflow
-                // with Aborted.
+                // The channel states end the workflow here just as they do in the download step:
+                // ReadOnly gives Halted, so the caller can tell it from a failed transfer, and
+                // MustDisconnect gives Aborted.
+                step.OnEvent<ChannelState>(ChannelState.ReadOnly).Exit(Outcome.Halted);
                 step.OnEvent<ChannelState>(ChannelState.MustDisconnect).Exit(Outcome.Aborted);
                 step.OnResult(Outcome.Continue).TransitionTo("_RunUpdater");
 
